The hat step of the newbie guide misbehaves. After a hat click, the kid always starts walking 8.1 seconds later, whether or not the hat's drop animation ever began. A click while the hat is not idle still moves the hat to the top layer and sends the kid off, and it leaves the hat clickable. Every further click then queues another walk and another task update. The kid should walk to the hat only after a real drop, as soon as that drop has played out, and never later than today. Each hat step should happen once.

The hat part of the guide runs from a click to a coroutine. OnHatClick returns early only when hatCanClick is false or hatAnimator is null. Otherwise it reparents the hat under bMostTop and starts StartHatAnim. That coroutine reads the current animator state once. If the state is "xiaohongmao_idleA", it sets the "down" bool, clears hatCanClick and hides the guide finger. It then waits a flat WaitForSeconds(8.1f) no matter what happened. After that it enables the kid's path control, subscribes OnMovedToHat and calls UpdateTask(1, 6). The comment above the wait states the weakness openly: the kid is released after 8.1 s even when the drop did not start.

That weakness leads to several real faults. If the player taps the hat while it is in any state other than idle, the hat is still moved to bMostTop and no drop starts. hatCanClick stays true, and 8.1 seconds later the kid walks off toward a hat that never fell, and the story task advances. Because hatCanClick stays true, a second tap in that window starts a second coroutine. That tap reparents again, and a second 8.1 s wait then subscribes OnMovedToHat a second time and calls UpdateTask(1, 6) again. OnMovedToHat removes one subscription when it runs. Removing a handler during an invocation does not change the list already being invoked, so on the first arrival both copies run.

The fixed 8.1 s is the other problem. It is a guess at how long the drop takes, so it only matches one set of clips. If the drop is shorter, the player watches a landed hat while the kid stands still. If the drop is ever made longer, the kid walks off while the hat is still falling.

I want three outcomes. A drop can start only from idle. The whole hat sequence runs once. The kid's release follows the animation, with the old 8.1 s kept as an upper bound so the release never comes later than it does today.

To make the sequence run once, I am adding a small private stage: Waiting, Dropping, Walking, Worn. hatCanClick alone cannot carry this. Other code sets it to true (the guide panel does exactly that), and it says nothing about whether a walk is already under way. OnHatClick now also requires the stage to be Waiting, and it moves to Dropping before anything else happens. A second tap, or a stray true written to hatCanClick later, then finds the stage past Waiting and does nothing. SendKidToHat sets Walking and OnMovedToHat sets Worn. These states are mostly there so the flow can be read, and so a test or a later step can tell where the hat is.

The idle check moves from the coroutine into OnHatClick, ahead of the reparenting. A click on a non-idle hat now returns before anything changes. The hat keeps its parent, hatCanClick stays true, the finger stays up and no coroutine starts, so the player simply taps again once the hat is idle. I clear hatCanClick in OnHatClick rather than in the coroutine. Today it is already cleared synchronously, because StartCoroutine runs the body up to the first yield. Callers therefore see the flag drop at the same moment as before, but only for clicks that really start a drop. The idle state name goes into a const so the click check and the settle check cannot drift apart.

I considered a simpler option: keep the timer and only skip the release when the drop did not start. That fixes the phantom walk but keeps the guessed duration. I also considered hooking an animation event on the drop clip. That would need a change to the animation asset and a receiver on the hat object, both outside this class. Polling the animator each frame needs nothing outside the class and uses only calls already in use here (GetCurrentAnimatorStateInfo, IsName) plus IsInTransition and normalizedTime on the same Animator and AnimatorStateInfo types.

The polling runs in two phases inside one loop. First it waits until the animator has left idle. GetCurrentAnimatorStateInfo keeps reporting the source state while the idle-to-down transition runs, so "not idle" means the transition has finished. Then it waits until the drop has settled. Settled means no transition on layer 0, a current state that is not idle, and normalizedTime at 1 or more. Requiring no transition matters if the drop is built from chained states: when one state reaches its exit time the animator goes into transition, so the check holds off until the chain ends. If the last state loops, normalizedTime passes 1 after its first pass, so a looping landing pose still counts as settled after one cycle.

The loop adds Time.deltaTime after each yield and stops once the total reaches hatDropMaxWait, which defaults to 8.1f. WaitForSeconds also uses scaled time, so a paused or slowed game behaves as it does now. Making the cap a public field follows the file's habit of public tuning fields such as kid and hatAnimator. Designers can then set the cap from the inspector instead of editing a literal. If the "down" bool is not wired up, or the animator never leaves idle for some other reason, the first phase never completes and the cap releases the kid at about 8.1 s, exactly as today. So the new code is never later than the old.

First example: the hat is idle when tapped, the idle-to-down transition takes 0.25 s, and the drop state holds a non-looping 3 s clip with no outgoing transition. Today the finger hides at the tap, the kid moves at 8.1 s and the task updates then. With the new code the finger hides at the tap. The first phase ends at about 0.25 s, and normalizedTime reaches 1 at about 3.25 s, so the kid starts walking and UpdateTask(1, 6) fires roughly 4.85 s sooner.

Second example: the hat is in some intro state and the player taps twice, one second apart. Today that gives two reparents, two coroutines and no drop. The kid walks at 8.1 s, UpdateTask(1, 6) runs again at 9.1 s, and OnMovedToHat is attached twice. With the new code both taps return at the idle check and nothing changes. The next tap while the hat is idle starts the sequence once.

Some things have to move along with this. The file's header comment says a hat click plays the drop and then lets the kid walk, which no longer describes the gating or the cap, so I am rewriting that sentence. The comment that promised a release even without a drop goes away with the flat wait. The release itself moves into SendKidToHat, so the coroutine reads as "start drop, wait, release". OnMovedToHat still unsubscribes first and then marks the stage Worn. With the stage gate it can be subscribed only once anyway. mPanel.HideGuideFinger is still called at the start of the drop. Its reliance on OnMissionLoaded having set mPanel is unchanged, and that is not what this change is about.

Nothing that callers use changes shape. hatCanClick and hatAnimator keep their names and types, and the panel's assignment of true still arms the hat. Tests keep reading hatAnimator directly. The "down" parameter, the skin slot and region, and the UpdateTask arguments stay as they are.

A test should pin down four things. A click while the animator is not in the idle state leaves the hat's parent unchanged and leaves hatCanClick true. A click while idle sets "down" and clears hatCanClick. A second click after that starts nothing new. The kid's canMove becomes true once the drop state has played through, and never later than hatDropMaxWait when the animator stays idle. Repeated arrivals must change the skin only once.

@@ -2,8 +2,9 @@
  * Runs the first newbie-guide steps. When mission 0 loads, it opens the guide panel, turns off
  * scene touch and frames the main camera. Clicks on the kid and the hat are ignored until
  * kidCanClick or hatCanClick is set from elsewhere. Both handlers hide the panel's guide finger,
- * so they rely on OnMissionLoaded having set mPanel. A hat click plays the hat's drop, then lets
- * the kid walk to it and, on arrival, puts the hat skin on the kid.
+ * so they rely on OnMissionLoaded having set mPanel. A hat click starts the hat's drop only while
+ * the hat is idle and only once; when the drop has played out, or after hatDropMaxWait seconds at
+ * most, the kid walks to the hat and, on arrival, puts the hat skin on the kid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public bool kidCanClick = false;
     public bool hatCanClick = false;
     public Animator hatAnimator;
+    // Upper bound for waiting on the hat's drop before the kid is sent to it.
+    public float hatDropMaxWait = 8.1f;
+
+    // Progress of the hat step, so the drop, the walk and the task update each happen once.
+    enum HatStep
+    {
+        Waiting,
+        Dropping,
+        Walking,
+        Worn
+    }
+    HatStep hatStep = HatStep.Waiting;
+    const string hatIdleState = "xiaohongmao_idleA";
 
     GraphicRaycaster[] raycasters;
 
@@ -86,7 +100,7 @@
 
     void OnHatClick(GameObject hatObj)
     {
-        if (!hatCanClick)
+        if (!hatCanClick || hatStep != HatStep.Waiting)
         {
             return;
         }
@@ -94,6 +108,14 @@
         {
             return;
         }
+        // The drop starts only from the idle state; a click at any other moment is ignored and
+        // the hat stays clickable.
+        if (!IsHatIdle())
+        {
+            return;
+        }
+        hatStep = HatStep.Dropping;
+        hatCanClick = false;
         // Moving the hat under bMostTop keeps it drawn above the scene during its animation.
         hatAnimator.transform.SetParent(MSingleton<ScenesManager>.Ins.bMostTop.transform);
         StartCoroutine(StartHatAnim());
@@ -101,17 +123,49 @@
 
     IEnumerator StartHatAnim()
     {
+        hatAnimator.SetBool("down", true);
+        mPanel.HideGuideFinger();
+
+        // The kid waits until the drop has played out, but never longer than hatDropMaxWait.
+        float waited = 0f;
+        bool leftIdle = false;
+        while (waited < hatDropMaxWait)
+        {
+            if (!leftIdle)
+            {
+                leftIdle = !IsHatIdle();
+            }
+            else if (IsHatDropSettled())
+            {
+                break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        SendKidToHat();
+    }
+
+    bool IsHatIdle()
+    {
         AnimatorStateInfo info = hatAnimator.GetCurrentAnimatorStateInfo(0);
-        // The drop starts only from the idle state, and only then is further hat clicking
-        // disabled.
-        if (info.IsName("xiaohongmao_idleA"))
+        return info.IsName(hatIdleState);
+    }
+
+    // The drop counts as finished once the animator rests in a state other than idle, with no
+    // transition running and that state's clip played through at least once.
+    bool IsHatDropSettled()
+    {
+        if (hatAnimator.IsInTransition(0))
         {
-            hatAnimator.SetBool("down", true);
-            hatCanClick = false;
-            mPanel.HideGuideFinger();
+            return false;
         }
-        // The kid is released after 8.1 s even when the drop did not start.
-        yield return new WaitForSeconds(8.1f);
+        AnimatorStateInfo info = hatAnimator.GetCurrentAnimatorStateInfo(0);
+        return !info.IsName(hatIdleState) && info.normalizedTime >= 1f;
+    }
+
+    void SendKidToHat()
+    {
+        hatStep = HatStep.Walking;
         AIPathControl pathctrl = kid.GetComponent<AIPathControl>();
         pathctrl.canMove = true;
         pathctrl.OnTargetReachedAction += OnMovedToHat;
@@ -123,6 +177,7 @@
         // Unsubscribes at once so later target arrivals do not hide the hat or change the skin
         // again.
         kid.GetComponent<AIPathControl>().OnTargetReachedAction -= OnMovedToHat;
+        hatStep = HatStep.Worn;
         hatAnimator.gameObject.SetActive(false);
         SlotRegionPair hatSkin = new SlotRegionPair();
         hatSkin.slot = "head_hair";
